The rule for which house task trigger is shown for the current task is written out twice in HouseTriggerHandler, once for when the house loads and once for when triggers are reset. Each copy spells out all five objects for all five tasks. Changing or adding a task means matching edits in both, and one slip leaves the wrong trigger showing at only one of those moments. State the pairing of task and trigger object once, and have both moments follow it. The trigger left showing for each RoundRobin value must stay the same, and an unknown value must still change nothing.

Start and resetTrigger both contain the same if/else chain on UserPrefs.RoundRobin. Each chain has five branches, and each branch makes five SetActive calls, one true and four false. That is twenty-five calls per copy and fifty in total, all to express a rule that fits in one sentence: show the object that belongs to the current task and hide the other four.

The cause of the awkwardness is that the pairing of number and object is never stated as data. It can only be read from which call in a branch receives true. The branches make that harder still, because they are tested in the order 1, 0, 4, 3, 2, and the calls inside them are not in a fixed order either. In the branch for 2 the true call comes last, while in the others it comes first.

Nothing is wrong with the result today, as far as I can tell from comparing the two chains: they agree on every branch. The weakness lies in what happens next. A sixth task needs one more call in each of the ten existing branches plus two new branches. If one false is forgotten, two triggers stay on together, and only after one particular task, which is an easy thing to miss when playing through the house.

I want the pairing in one place, as a list of the five objects in RoundRobin order: WifeToOffice, WifeToDanceClub, KidsToSchool, GroceryStore, FamilyToRestuarant. The position in the list is then the task number, 0 to 4. That matches the numbering the class comment already gives, so whoever reads the comment and whoever reads the code see the same order.

On top of that list I need one method that applies it. It reads RoundRobin once, returns if the value is outside the list, and otherwise walks the list and calls SetActive with whether the index equals the task. Start and resetTrigger each call it where their chain stands now. Hiding the others stops being something to remember, because it follows from the comparison.

The smallest alternative is to keep one chain, move it to a shared method and call that from both places. It removes the copy but keeps the twenty-five calls, and a sixth task still touches every branch. Having Start call resetTrigger is worse, because resetTrigger also turns on the first child of each entry in WifeTriggers. Start does not do that today, so a child deliberately saved as inactive in the scene would suddenly appear on load.

Another option is to replace the five public fields with a single public array. That would read well here, but the fields are public and Unity stores their assignments in the scene, so changing them would lose those references. The game's tests also read KidsToSchool and GroceryStore by name. The fields therefore stay exactly as they are, and the list is assembled from them.

When to assemble it deserves a thought. Building the list in Start and keeping it would mirror the animator arrays, but it would make resetTrigger depend on Start having run, which it does not today. It would also hold on to old objects if someone assigned a field later. Building the list on each call avoids both problems. The cost is one five-element array on load and one per reset, which does not matter since this is not per-frame work.

Take RoundRobin at 2 when resetTrigger runs. At present the chain falls through the tests for 1, 0, 4 and 3, then hides four objects and sets KidsToSchool active. With the list, the task is 2, the range check passes, and the loop passes false, false, true, false, false. The true lands on KidsToSchool at index 2, so the end state is identical. With a value of 4, the true lands on index 4, FamilyToRestuarant, just as the present branch for 4 does.

Now take a value of 5. Today no branch matches, so neither method touches any of the five objects, and resetTrigger carries on to its loop over WifeTriggers. I have to keep that, which is why the range check comes before the loop. Without it, the comparison would be false at every index and all five objects would be hidden. A value of -1 behaves the same way, so the check needs both ends. The return only leaves the shared method, so the child loop in resetTrigger still runs.

One thing does shift: the order of the calls within a single switch. Today most branches show the new object before hiding the others, whereas the list switches them by index. With 4, the other four are hidden first and FamilyToRestuarant comes on last. All of it happens inside one call, and the end state is the same for five distinct objects. It would matter only to a script on one of these objects that reacts in OnEnable or OnDisable and inspects a sibling, which is probably not the case but worth a quick check.

An unassigned field remains an error. Every branch today calls SetActive on all five objects, so a missing one fails whenever the value is 0 to 4, and the loop also reaches all five. Only how far the switching gets before the failure can differ. I prefer not to skip empty entries, because a trigger that was never wired up should be noticed in the editor and not quietly leave a task that cannot be started.

The comments need a little care. The class comment's numbering and its remark about other values remain correct, but it should also say where the order is kept and what applies it. A short remark beside the five fields is worthwhile too. Someone adding a sixth trigger object will start there, and declaring the field alone would not make it take part in the switching.

A test should set RoundRobin to each value from 0 to 4, call resetTrigger, and assert that exactly the expected object is active and the other four are not. The same five cases should go through Start, so the two moments are pinned to one rule. It should then use 5 and -1 with a known mix of active and inactive objects and assert that nothing changes. A last case should confirm that a disabled first child under a conversation trigger comes back on reset even when the task value is unknown.

@@ -2,12 +2,15 @@
  * Keeps the house's conversation triggers and talking actors in step with the current task.
  * Exactly one of five task trigger objects is shown, chosen by UserPrefs.RoundRobin in Start and
  * again in resetTrigger (0 office, 1 dance club, 2 kids to school, 3 grocery, 4 restaurant). Any
- * other value leaves them as they are. The Set methods apply one bool to every element of an
+ * other value leaves them as they are. GetTaskTriggers holds that order and ShowTaskTrigger
+ * applies it for both of them. The Set methods apply one bool to every element of an
  * array, and HouseHudScript calls them to open and close conversations.
  */
 using UnityEngine;
 
 public class HouseTriggerHandler : MonoBehaviour {
+	// One trigger object per task. A new one also needs an entry in GetTaskTriggers, or it is
+	// never shown or hidden with the others.
 	public GameObject WifeToOffice;
 	public GameObject WifeToDanceClub;
 	public GameObject FamilyToRestuarant;
@@ -20,6 +23,20 @@
 	public Camera[] Cameras;
 	public GameObject[] WifeTriggers;
 	public GameObject[] Kids; 
+
+	// The position in this list is the RoundRobin value that shows the object. The list is built
+	// on each call, so it always follows the fields and does not depend on Start having run.
+	GameObject[] GetTaskTriggers()
+	{
+		return new GameObject[] {
+			WifeToOffice,
+			WifeToDanceClub,
+			KidsToSchool,
+			GroceryStore,
+			FamilyToRestuarant
+		};
+	}
+
 	// Use this for initialization
 	void Start () {
 		// The animator arrays are rebuilt from Wife and TalkingPlayer, so every object in those
@@ -34,42 +51,7 @@
 		for (int i = 0; i < TalkingPlayer.Length; i++) {
 			TalkingPlayerAnimator [i] = TalkingPlayer [i].GetComponent<Animator> ();
 		}
-		if (UserPrefs.RoundRobin == 1) {
-			WifeToDanceClub.SetActive (true);
-			WifeToOffice.SetActive (false);
-			FamilyToRestuarant.SetActive (false);
-			GroceryStore.SetActive (false);
-			KidsToSchool.SetActive (false);
-
-		} else if (UserPrefs.RoundRobin == 0) {
-			WifeToOffice.SetActive (true);
-			WifeToDanceClub.SetActive (false);
-			FamilyToRestuarant.SetActive (false);
-			GroceryStore.SetActive (false);
-			KidsToSchool.SetActive (false);
-
-		} else if (UserPrefs.RoundRobin == 4) {
-			FamilyToRestuarant.SetActive (true);
-			WifeToOffice.SetActive (false);
-			WifeToDanceClub.SetActive (false);
-			GroceryStore.SetActive (false);
-			KidsToSchool.SetActive (false);
-
-		} else if (UserPrefs.RoundRobin == 3) {
-			GroceryStore.SetActive (true);
-			FamilyToRestuarant.SetActive (false);
-			WifeToOffice.SetActive (false);
-			WifeToDanceClub.SetActive (false);
-			KidsToSchool.SetActive (false);
-
-		} else if (UserPrefs.RoundRobin == 2) {
-			WifeToDanceClub.SetActive (false);
-			WifeToOffice.SetActive (false);
-			FamilyToRestuarant.SetActive (false);
-			GroceryStore.SetActive (false);
-			KidsToSchool.SetActive (true);
-
-		}
+		ShowTaskTrigger ();
 	}
 	
 	// Update is called once per frame
@@ -82,43 +64,7 @@
 	/// </summary>
 	public void resetTrigger()
 	{
-
-		if (UserPrefs.RoundRobin == 1) {
-			WifeToDanceClub.SetActive (true);
-			WifeToOffice.SetActive (false);
-			FamilyToRestuarant.SetActive (false);
-			GroceryStore.SetActive (false);
-			KidsToSchool.SetActive (false);
-
-		} else if (UserPrefs.RoundRobin == 0) {
-			WifeToOffice.SetActive (true);
-			WifeToDanceClub.SetActive (false);
-			FamilyToRestuarant.SetActive (false);
-			GroceryStore.SetActive (false);
-			KidsToSchool.SetActive (false);
-
-		} else if (UserPrefs.RoundRobin == 4) {
-			FamilyToRestuarant.SetActive (true);
-			WifeToOffice.SetActive (false);
-			WifeToDanceClub.SetActive (false);
-			GroceryStore.SetActive (false);
-			KidsToSchool.SetActive (false);
-
-		} else if (UserPrefs.RoundRobin == 3) {
-			GroceryStore.SetActive (true);
-			FamilyToRestuarant.SetActive (false);
-			WifeToOffice.SetActive (false);
-			WifeToDanceClub.SetActive (false);
-			KidsToSchool.SetActive (false);
-
-		} else if (UserPrefs.RoundRobin == 2) {
-			WifeToDanceClub.SetActive (false);
-			WifeToOffice.SetActive (false);
-			FamilyToRestuarant.SetActive (false);
-			GroceryStore.SetActive (false);
-			KidsToSchool.SetActive (true);
-
-		}
+		ShowTaskTrigger ();
 
 		for (int i = 0; i < WifeTriggers.Length; i++) {
 			if (WifeTriggers [i].transform.childCount > 0) {
@@ -127,6 +73,23 @@
 		}
 
 
+	}
+
+	/// <summary>
+	/// Shows the trigger object of the current task and hides those of the other tasks. A
+	/// RoundRobin value that has no task leaves all of them as they are.
+	/// </summary>
+	void ShowTaskTrigger()
+	{
+		GameObject[] triggers = GetTaskTriggers ();
+		int task = UserPrefs.RoundRobin;
+		if (task < 0 || task >= triggers.Length) {
+			return;
+		}
+
+		for (int i = 0; i < triggers.Length; i++) {
+			triggers [i].SetActive (i == task);
+		}
 	}
 
 	public void SetCameras(bool value)
